A copy notification can concern a folder or an item, but CopiedEvent hands out both the id of the new copy and the id of the source as the base Id type. Everyone who handles the event has to test the runtime type and cast before the id is any use, and only a comment on a private field says so. Let callers get either id directly as a folder id or as an item id, with null when the event concerns the other kind. Id and OldId must keep returning what they return today, and the public documentation should explain what they can hold.

CopiedEvent keeps the id of the new copy in the field id and the id of the source in oldId. Both are declared as the base Id, because a copy can concern a folder or an item, and the comment on id says that Parse stores a FolderId or an ItemId there depending on the element name. The public properties Id and OldId return those fields under the same base type, so the distinction made while reading is lost from the static type.

The cost falls on whoever handles the event. The comment on id states it outright: callers must test the runtime type. That sentence sits on a private field, though, and the public Id and OldId properties carry no documentation at all. Someone working from the public surface sees a base type, has no hint of what is behind it, and probably learns it by inspecting an object at run time.

I know that the notification code builds a CopiedEvent from the reader, and that the event type conversion refers to this event by the text "CopiedEvent". Neither depends on how the ids are typed, so neither has to change. The need is on the consuming side, where a handler wants to go on and use a folder id or an item id as such.

The remedy I want is four read-only properties: NewFolderId and NewItemId over id, and OldFolderId and OldItemId over oldId. Each applies the as operator to the stored field. A match yields the stored object under its own type, and anything else yields null. The ids are already read and kept, so this is purely a question of how they are handed out.

Take an event whose new id is an item id. Today Id returns that ItemId object typed as Id, and the handler has to write a cast to ItemId to use it. With the new properties NewItemId returns the very same object already typed as ItemId, and NewFolderId returns null. Id still returns the object as before, so a handler that already casts gets exactly what it gets now.

The second example is an event made with the parameterless constructor. Both id fields start as null, so Id and OldId return null today and continue to. The as operator on a null reference gives null, so all four new properties return null too, with no exception. A handler that checks NewFolderId and then NewItemId simply finds neither, which is the honest answer for an event that holds no id.

I considered storing folder and item ids in separate fields as they are read. The comment on oldId rules that out for me: if both element forms appear, the later one overwrites the earlier. Separate fields would keep both, so OldFolderId could be set while OldId holds an item id. Deriving the typed properties from the single stored value means that they can never disagree with Id or OldId.

Changing the type of Id or OldId is not an option, since existing code compiles against the base type and a single property cannot be both kinds anyway. A flag that tells folder from item would be compatible, but it only replaces the type test and leaves the cast with the caller. A direct cast inside the new properties would throw for the other kind, and that kind is a normal event and not an error.

Naming needs a little care. A property called plain FolderId would be legal beside the type of that name, but next to ParentFolderId it could be read as the folder in which an item lives. The prefix New avoids that and pairs naturally with the Old prefix that the class already uses. ParentFolderId and OldParentFolderId are already declared as FolderId, so they need no counterpart.

The new and old sides are evaluated independently. If the new id were an item id and the old id a folder id, NewItemId and OldFolderId would be set and the other two null. I would not enforce that the kinds match, because the class does not do so today and a read-only view is the wrong place to begin judging the data. At most one property of each pair can be non-null, because each pair looks at one reference.

Some comments have to move with the code. The remark that callers must test the runtime type stops being true, so it should point to the typed properties instead. The remark on oldId should say which typed property ends up set after an overwrite. Id and OldId deserve summaries of their own that name the two possible kinds and the null case, since that is where a caller looks. The header comment should mention the four properties as well.

For existing callers the effect is additive: four more public members, nothing renamed or retyped. Code that lists public properties by reflection will see the additional names, which seems acceptable for an event object. A class deriving from CopiedEvent that already declares one of these names would get a hiding warning, which is improbable. Whether the Event base class already has a member with one of these names still has to be checked, though the prefixes make a clash unlikely.

A test should read one folder copy and one item copy and pin down, for each, that the matching typed property is the same reference as Id or OldId and that the other is null. An event from the parameterless constructor should give null for all four. A case with both old forms present should show that the typed properties follow the later one, as OldId does. The reading constructor is probably reached most easily through a notification, and how tests get at it remains to be checked.

@@ -4,6 +4,9 @@
  * folder ids. It stops at the event's closing element. The public parameterless constructor leaves
  * every field at its default, so the id properties return null and TimeStamp returns
  * DateTime.MinValue.
+ *
+ * Id and OldId are typed as the base Id. NewFolderId, NewItemId, OldFolderId and OldItemId return
+ * the same stored objects under their own type, or null when the stored id is of the other kind.
  */
 using System;
 using System.Xml;
@@ -15,13 +18,15 @@
         private DateTime timeStamp = new DateTime();
         /// <summary>
         /// Typed as the base Id because Parse stores either a FolderId or an ItemId here, depending
-        /// on which element name appears, so callers must test the runtime type.
+        /// on which element name appears. NewFolderId and NewItemId test the runtime type, so that
+        /// callers do not have to.
         /// </summary>
         private Id id = null;
         private FolderId parentFolderId = null;
         /// <summary>
         /// Like id, this may hold a FolderId or an ItemId; if both element forms appear, the later
-        /// one overwrites the earlier.
+        /// one overwrites the earlier. OldFolderId and OldItemId look at this one field, so only the
+        /// property that matches the later element returns an id.
         /// </summary>
         private Id oldId = null;
         private FolderId oldParentFolderId = null;
@@ -98,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Id of the new copy: a FolderId when a folder was copied, an ItemId when an item was
+        /// copied, or null when no id was read. NewFolderId and NewItemId return it without a cast.
+        /// </summary>
         public Id Id
         {
             get
@@ -106,6 +115,34 @@
             }
         }
 
+        /// <summary>
+        /// Id of the new folder when a folder was copied. This is the same object that Id returns.
+        /// </summary>
+        /// <value>
+        /// Null when an item was copied, or when no id was read.
+        /// </value>
+        public FolderId NewFolderId
+        {
+            get
+            {
+                return id as FolderId;
+            }
+        }
+
+        /// <summary>
+        /// Id of the new item when an item was copied. This is the same object that Id returns.
+        /// </summary>
+        /// <value>
+        /// Null when a folder was copied, or when no id was read.
+        /// </value>
+        public ItemId NewItemId
+        {
+            get
+            {
+                return id as ItemId;
+            }
+        }
+
         public FolderId ParentFolderId
         {
             get
@@ -114,11 +151,45 @@
             }
         }
 
+        /// <summary>
+        /// Id of the source of the copy: a FolderId for a folder, an ItemId for an item, or null
+        /// when no old id was read. OldFolderId and OldItemId return it without a cast.
+        /// </summary>
         public Id OldId
         {
             get
             {
                 return oldId;
+            }
+        }
+
+        /// <summary>
+        /// Id of the source folder when a folder was copied. This is the same object that OldId
+        /// returns.
+        /// </summary>
+        /// <value>
+        /// Null when an item was copied, or when no old id was read.
+        /// </value>
+        public FolderId OldFolderId
+        {
+            get
+            {
+                return oldId as FolderId;
+            }
+        }
+
+        /// <summary>
+        /// Id of the source item when an item was copied. This is the same object that OldId
+        /// returns.
+        /// </summary>
+        /// <value>
+        /// Null when a folder was copied, or when no old id was read.
+        /// </value>
+        public ItemId OldItemId
+        {
+            get
+            {
+                return oldId as ItemId;
             }
         }
 
